When a category is picked in the element template picker, a chosen template outside that category is quietly swapped for the first row, normally 'none', and OK stays available. Going back to a category that includes the template does not bring it back, so a user who only browses can confirm the wrong template or none. The same happens on opening if the given template lies outside the given category. A template hidden this way should leave nothing selected and return once it is listed again. OK should be available only while a row is selected.

The picker holds one piece of state for two different things. The template field is both what the dialog hands back and what FillTemplatesListView uses to find the row to reselect, because the loop compares each entry with ElementTemplate. As long as the wanted template is in the list that works. Once the category filter drops it, the field is overwritten by whatever row gets selected instead, and the user's actual choice is gone.

The overwriting happens in two steps. In the loop, a template whose Categories has no entry for the current category name is skipped, so selectedItem stays null. Near the end of the fill, if no row is selected and the list has items, index 0 is selected. That raises listTemplates_SelectedIndexChanged, which copies the row's Tag into template. The 'none' row has no Tag, so template becomes null, exactly as if the user had picked 'none'.

Take two templates, Pump in category Rotating and Tank in category Storage, with Pump selected and no category filter. Choosing Storage skips Pump today, lists 'none' and Tank, and selects 'none'. The template is now null and OK is enabled. Removing the filter lists Pump again, but the comparison is against null, so 'none' stays selected. Pressing OK at either point returns no template, though the user never asked for that.

The same path runs on the first fill, because the constructor stores the template and the category independently and nothing checks that they fit together. Callers do pass both: one opens the dialog for AFTransfer with a template and a category and then reads ElementTemplate back. If that template is not in that category, the dialog opens with a different row already chosen. Changing an existing object's template is probably where this hurts most, since 'none' would then mean dropping it.

There is a neighbouring gap in the OK button. The comment at the end of the fill says OK needs exactly one selected row, but the button is only set there, at the end of a fill. When the user clicks the blank area below the rows, the selection clears, the handler sets template to null, and OK stays enabled from the last fill. If I want an empty selection to mean "not decided yet", the button has to follow the selection all the time.

So I separate the two roles. A new field, chosenTemplate, holds what the caller passed in or the user last picked, and template stays the value for the selected row. The fill looks for chosenTemplate first and uses template only when there is no choice. With that fallback, a row that was selected merely by default, for instance where no 'none' row was added, still gets reselected if it is in the next list.

When the choice exists but the category hides it, I leave the list without a selection and OK disabled. The tempting alternative is to keep selecting the first row and restore the choice later. That fixes the way back, but a user who presses OK while the filter is on still gets 'none' without having asked for it. Adding the hidden template to the list despite the filter would make the category box lie. An empty selection says what is true, and one click on any row, 'none' included, settles it.

Not every missing template deserves this. A preset that is base-only, of the wrong instance type, or not writable for transfers and event frames can never appear in this list whatever the category is. Leaving the user with an empty selection there would point to a filter that is not the reason. Those cases keep today's default of the first row. The fill therefore has to know that the template would be listed if only the category allowed it.

For that I move the type, base-only and security conditions into CanListTemplate and call it from two places: for templates that pass the category, and for the chosen one when it does not. The conditions themselves stay as they are, including the exact type match for event frames. I could instead run the category test last for every template, but then, for transfers and event frames, security would also be examined for templates the category excludes, which the present order avoids and which may be slow on a large database.

Selection events during a fill are the next hazard. Clearing the list, selecting index 0 and reselecting a row can all reach the handler, and if it recorded those as choices, the default row would replace chosenTemplate and the whole thing would be pointless. A fillingTemplates flag makes the handler return early during a fill. It is set just before the try and cleared at the end of the finally, after the wanted row has been selected, so that programmatic selection is covered too.

Since the handler is silent during a fill, the fill has to read the result itself. ApplyTemplateSelection does this for both callers: it takes template from the single selected row, or sets null, and enables OK to match. One consequence is that a fill that ends with an empty list now leaves template null, where the old value could linger behind a disabled OK button. That seems right to me, as the property then agrees with the list.

In the handler, a choice is recorded only when exactly one row is selected. A single-select list can report an empty selection between two rows, so treating empty as a choice would be wrong in any case. It also means clicking blank space disables OK without forgetting Pump, and the next fill that lists Pump selects it again. Picking 'none' explicitly sets chosenTemplate to null, so 'none' then stays selected through category changes, as the user meant.

With the new lines, the example goes differently. Choosing Storage finds Pump outside the category, CanListTemplate accepts it, and choiceHidden becomes true. 'none' and Tank are listed, neither is selected, template is null and OK is disabled. Removing the filter matches Pump against the preferred template, selects it, and enables OK. If the user clicks Tank in between, Tank becomes the choice and Pump is forgotten.

A test should pin down that round trip, and the opening case with a template outside the given category, checking both the selection and the OK button. It should also cover a pick of 'none' surviving a category change, a base-only preset still landing on the first row, and OK going off when the selection is cleared and on again when a row is picked. Opening without any template must still select the first row with OK enabled, since nothing was chosen that could be hidden.

@@ -25,6 +25,15 @@
 		private AFReferenceType referenceType;
 		private AFElementTemplate template;
 		/// <summary>
+		/// The template passed in or last picked by the user. Unlike template, it survives a
+		/// category that hides its row, so the row can be selected again later.
+		/// </summary>
+		private AFElementTemplate chosenTemplate;
+		/// <summary>
+		/// True while FillTemplatesListView runs, so its own selections are not taken for picks.
+		/// </summary>
+		private bool fillingTemplates;
+		/// <summary>
 		/// Shown by name in the read-only parent box; when null, OnLoad hides the box and its
 		/// label.
 		/// </summary>
@@ -62,6 +71,7 @@
 			this.instanceType = instanceType;
             if (AFFormBase.AFValid(referenceType)) this.referenceType = referenceType;
             if (AFFormBase.AFValid(template)) this.template = template;
+			this.chosenTemplate = this.template;
 			this.parentOrName = parentOrName;
 
 
@@ -226,6 +236,11 @@
 		{
 			AFElementTemplates templates	= this.database.ElementTemplates;
 			ListViewItem selectedItem		= null;
+			// Without a choice, a row that was selected by default is kept if it is still listed.
+			AFElementTemplate preferred		= this.chosenTemplate ?? this.template;
+			bool choiceHidden				= false;
+
+			this.fillingTemplates = true;
 
 			try
 			{
@@ -263,34 +278,25 @@
 				foreach (AFElementTemplate etemplate in templates)
 				{
                     if (!AFFormBase.AFValid(etemplate)) continue;
-                    if (this.category != null && etemplate.Categories[this.category.Name] == null) continue;
-                    // A template is kept when no instance type is set or the types match exactly.
-                    // Except for event frames, it is also kept when its type derives from the
-                    // requested one. So a request for event frames rejects a template whose type
-                    // is a subclass of AFEventFrame.
-                    if (this.instanceType != null && this.instanceType != etemplate.InstanceType && (hasEventFrame == true || (etemplate.InstanceType.IsSubclassOf(this.instanceType) == false))) continue;
-
-					// Base-only templates are never listed.
-					if (!etemplate.BaseTemplateOnly) {
-						// For transfers and event frames, a template is also hidden unless its own
-						// security allows writing data.
-						if (hasTransfer || hasEventFrame)
-						{
-							IAFSecurable sem = etemplate as IAFSecurable;
-							if (sem == null || sem.Security == null || !sem.Security.CanWriteData) 
-								continue;
-						}
-
-						string lvItemName = etemplate.Name;
-
-						newItem = this.listTemplates.Items.Add(lvItemName, AFImageList.GetStatelessImageKey(AFImageList.ImageListAFObject16, etemplate));
-						newItem.Tag = etemplate;
-
-						// A row matching the preset template is marked so it can be reselected
-						// after EndUpdate.
-						if (etemplate == this.ElementTemplate)
-							selectedItem = newItem;
-					}
+                    if (this.category != null && etemplate.Categories[this.category.Name] == null)
+                    {
+                        // Only a choice that another category would list counts as hidden.
+                        if (etemplate == this.chosenTemplate)
+                            choiceHidden = this.CanListTemplate(etemplate);
+                        continue;
+                    }
+
+                    if (!this.CanListTemplate(etemplate)) continue;
+
+					string lvItemName = etemplate.Name;
+
+					newItem = this.listTemplates.Items.Add(lvItemName, AFImageList.GetStatelessImageKey(AFImageList.ImageListAFObject16, etemplate));
+					newItem.Tag = etemplate;
+
+					// A row matching the preferred template is marked so it can be reselected
+					// after EndUpdate.
+					if (etemplate == preferred)
+						selectedItem = newItem;
 				}
 
 				if (this.listTemplates.Columns.Count > 0)
@@ -298,8 +304,9 @@
 				this.listTemplates.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
 
 				// When nothing is selected, the first row is selected, and that is the 'none' row
-				// whenever that row was added.
-				if (this.listTemplates.SelectedItems.Count == 0 && this.listTemplates.Items.Count > 0)
+				// whenever that row was added. A choice hidden by the category is not replaced
+				// that way; the list then stays without a selection.
+				if (!choiceHidden && this.listTemplates.SelectedItems.Count == 0 && this.listTemplates.Items.Count > 0)
 					this.listTemplates.SelectedIndices.Add(0);
 			}
 			finally
@@ -317,11 +324,48 @@
 					selectedItem.Selected	= true;
 					selectedItem.EnsureVisible();
 				}
-			}
-
-			// OK needs exactly one selected row. The list is single-select, so OK is disabled only
-			// when nothing is selected.
-			this.btnOK.Enabled = this.listTemplates.SelectedItems.Count == 1;
+
+				this.fillingTemplates = false;
+			}
+
+			this.ApplyTemplateSelection();
+		}
+
+		/// <summary>
+		/// Tells whether a template can be listed at all, leaving the category filter aside.
+		/// </summary>
+		private bool CanListTemplate(AFElementTemplate etemplate)
+		{
+			bool hasEventFrame = this.instanceType == typeof(AFEventFrame);
+
+			// A template is kept when no instance type is set or the types match exactly. Except
+			// for event frames, it is also kept when its type derives from the requested one. So a
+			// request for event frames rejects a template whose type is a subclass of AFEventFrame.
+			if (this.instanceType != null && this.instanceType != etemplate.InstanceType && (hasEventFrame || !etemplate.InstanceType.IsSubclassOf(this.instanceType)))
+				return false;
+
+			// Base-only templates are never listed.
+			if (etemplate.BaseTemplateOnly) return false;
+
+			// For transfers and event frames, a template is also hidden unless its own security
+			// allows writing data.
+			if (hasEventFrame || this.instanceType == typeof(AFTransfer))
+			{
+				IAFSecurable sem = etemplate as IAFSecurable;
+				return sem != null && sem.Security != null && sem.Security.CanWriteData;
+			}
+
+			return true;
+		}
+
+		private void ApplyTemplateSelection()
+		{
+			// The 'none' row has no Tag, so choosing it or clearing the selection both leave
+			// template null. Only OK tells them apart: it needs exactly one selected row.
+			bool hasSelection = this.listTemplates.SelectedItems.Count == 1;
+
+			this.template = hasSelection ? this.listTemplates.SelectedItems[0].Tag as AFElementTemplate : null;
+			this.btnOK.Enabled = hasSelection;
 		}
 
 		private void listTemplates_Resize(object sender, EventArgs e)
@@ -333,10 +377,13 @@
 
 		private void listTemplates_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The 'none' row has no Tag, so choosing it or clearing the selection both leave
-			// template null.
-			if (listTemplates.SelectedItems.Count == 1) template = listTemplates.SelectedItems[0].Tag as AFElementTemplate;
-            else template = null;
+			// FillTemplatesListView applies the selection itself once the list is complete.
+			if (this.fillingTemplates) return;
+
+			this.ApplyTemplateSelection();
+
+			// Clearing the selection is not a choice, so the earlier one is kept for the next fill.
+			if (this.listTemplates.SelectedItems.Count == 1) this.chosenTemplate = this.template;
 		}
 
 		private void listTemplates_MouseDoubleClick(object sender, MouseEventArgs e)
